When a saved crash report's exception cannot be restored as its recorded type, it comes back as a plain System.Exception. Anything only the original type declared, such as a status code or an error code, is silently dropped, although it is in the report JSON. Those values often explain the crash, so they should stay readable on the restored exception and on each of its inner exceptions, through the standard Data dictionary. Entries already in Data must keep their values. Exceptions that restore correctly as their recorded type, and the saved report format, must not change.

The reader has two target types for a stored exception. If nothing is missing, the JSON is deserialized as crashReport.ExceptionType. If missingData is true, the target becomes typeof(System.Exception), and the dictionary has first been through PopulateMissingData, which supplies the keys that System.Exception expects in its serialized form.

The fallback saves the inner exception and the stack trace, but it has a cost. System.Exception reads only the entry names it knows. Any other entry in the dictionary is still in the JSON text handed to JsonConvert.DeserializeObject, yet nothing picks it up, and the resulting object has no member where it could go. The information survives on disk and is lost at the last step.

Suppose the stored object has Message "Request failed", StackTrace "at A()", Data {} and StatusCode 503, and the recorded type fails the check. Today the result is a System.Exception with the message and the trace, an empty Data, and no sign of 503. With the new lines, the dictionary's Data entry becomes {"StatusCode":503} before serialization, so the restored exception has Data["StatusCode"] equal to 503. The number arrives as a long, because that is what Json.NET produces for an integer with no declared type.

Data is the right place because it is the one open-ended slot that System.Exception has, and it is already part of its serialized form. Anything that handles an Exception can read it without knowing about this converter. A separate property on the report would need a change to another class, and it would fit inner exceptions badly, since each of them can carry its own values.

I also consider building the recorded type anyway and setting its members by reflection. That type has just failed the check, it may have getter-only properties, and its constructors are unknown. Patching private state from outside would be fragile, whereas filling a dictionary entry follows what PopulateMissingData does already.

To decide what counts as custom, I need the names System.Exception accounts for itself. Most of them exist as constants for the filling step. The others are Data, Message, Source and HResult, plus WatsonBuckets and SafeSerializationManager, which some runtimes write as internal bookkeeping. They go into one set, exceptionKeys, and everything outside it is custom. I leave signatureKey out on purpose: Signature is looked up inside the TargetSite object, so a top-level Signature would be a property of the custom exception and deserves to be kept.

Inner exceptions come almost for free. PopulateMissingData calls itself with the dictionary of a non-blank inner exception and stores the result back under innerExceptionKey. If the copying is a step of that method, each level handles its own entries and writes them to its own Data. An inner exception with ErrorCode "E42" therefore ends up with that value in the inner Data, not in the outer one. The step runs just before the inner exception block, and the order does not matter, because innerExceptionKey and the keys filled earlier are all in the set.

Name collisions need a rule. If Data already holds "StatusCode": "retry" and the exception also has a StatusCode property of 503, I keep "retry", since code at the crash site put it there deliberately and existing values should not change meaning. The test data[entry.Key] != null also protects an entry whose stored value is JSON null, because the JObject indexer returns a null token for it and returns a real null only when the name is absent. Custom properties that are themselves null are skipped, as they would add noise without information.

The shape of Data matters too. It can be absent or null, in which case a new JObject is started. It can be a JObject, in which case I work on a copy, so that the object found in the dictionary is not altered. If it is some other kind of value, there is no sensible way to add named entries, so the method returns and leaves it alone. When there is nothing to store, the Data entry is not touched, and an absent one stays absent.

Structured values keep their structure. A custom property that holds an object or an array goes through JToken.FromObject and should come back in Data as a JObject or JArray, whose ToString gives readable JSON. Flattening everything to strings would be simpler to describe, but it would turn 503 into text and make nested values harder to inspect. One consequence is that an exception with an InnerExceptions list, restored through the fallback, now has that whole list in Data, including an item that repeats InnerException. I accept the repetition, because the other items would otherwise be lost.

Only the fallback is affected. PopulateMissingData is what performs the copying, and the comment beside the choice of target type ties filled-in data to System.Exception. Exceptions that restore as their recorded type still have their own properties and need no duplicates. Code that lists Data for display will probably just show more rows, but it is worth checking that no reader assumes every value there is a string.

A test should use an exception type that fails the check and has a StatusCode of 503, then assert that the restored exception is a System.Exception with that value in Data. Further cases should cover an inner exception with its own custom property, a collision where the existing Data entry wins, a null custom property that leaves no entry, and a report with only standard entries whose Data gains nothing. The last case matters most for exceptionKeys, since a forgotten name there would show up as an unwanted Data entry.

@@ -5,7 +5,9 @@
  * dictionary as the recorded type would lose the inner exception or the stack trace. If so,
  * PopulateMissingData fills the keys of .NET's Exception serialization data from the
  * public-property keys that were written, recursing into inner exceptions, and the result is built
- * as a plain System.Exception. The converter only reads.
+ * as a plain System.Exception. Properties that only the recorded type declares have no member on
+ * System.Exception, so they are copied into the Data dictionary of the exception they belong to.
+ * The converter only reads.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +33,37 @@
 		private const string targetSiteKey = "TargetSite";
 		private const string signatureKey = "Signature";
 		private const string helpLinkKey = "HelpLink";
+		private const string dataKey = "Data";
+		private const string messageKey = "Message";
+		private const string sourceKey = "Source";
+		private const string hResultKey = "HResult";
+		private const string watsonBucketsKey = "WatsonBuckets";
+		private const string safeSerializationManagerKey = "SafeSerializationManager";
+
+		/// <summary>
+		/// The entries System.Exception accounts for itself, in either of the two forms. Any other
+		/// entry was declared by a more specific exception type. Signature is not listed because it
+		/// belongs to the TargetSite object, not to the exception.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<string> exceptionKeys = new System.Collections.Generic.HashSet<string>
+		{
+			innerExceptionKey,
+			classNameKey,
+			remoteStackTraceStringKey,
+			remoteStackIndexKey,
+			stackTraceStringKey,
+			helpUrlKey,
+			exceptionMethodKey,
+			stackTraceKey,
+			targetSiteKey,
+			helpLinkKey,
+			dataKey,
+			messageKey,
+			sourceKey,
+			hResultKey,
+			watsonBucketsKey,
+			safeSerializationManagerKey
+		};
 
 		/// <summary>
 		/// Left empty because CanWrite returns false, so Json.NET does not call it.
@@ -74,7 +107,7 @@
 			{
 				// When data had to be filled in, the target is plain System.Exception, whose
 				// serialized form the filled keys match, instead of the recorded type that just
-				// failed the check.
+				// failed the check. The recorded type's own properties are then found in Data.
 				var exceptionTypeToDeserializeTo = missingData ? typeof(System.Exception) : crashReport.ExceptionType;
 				var crashReportException = JsonConvert.DeserializeObject(exceptionJson, exceptionTypeToDeserializeTo);
 
@@ -97,7 +130,8 @@
 
 
 		/// <summary>
-		/// Add any additional missing data here.
+		/// Add any additional missing data here. The result is meant to be built as a plain
+		/// System.Exception, so custom properties are also copied into its Data entry.
 		/// </summary>
 		/// <param name="mapping">Mapping.</param>
 		System.Collections.Generic.Dictionary<string, object> PopulateMissingData(System.Collections.Generic.Dictionary<string, object> mapping)
@@ -164,6 +198,9 @@
 
 			}
 
+			// Runs once per exception, so each inner exception keeps its own custom properties.
+			CopyCustomPropertiesToData(mapping);
+
 			if (mapping.TryGetValue(innerExceptionKey, out var innerException))
 			{
 				// A non-blank inner exception is turned back into text, parsed into its own
@@ -176,6 +213,40 @@
 				} 
 			}
 			return mapping;
+		}
+
+		/// <summary>
+		/// Copies the entries System.Exception would ignore into the Data entry, where they stay
+		/// readable after the exception is rebuilt. Names already used in Data keep their value.
+		/// </summary>
+		/// <param name="mapping">The entries of one exception.</param>
+		void CopyCustomPropertiesToData(System.Collections.Generic.Dictionary<string, object> mapping)
+		{
+			mapping.TryGetValue(dataKey, out var existingData);
+			var existingDataObject = existingData as JObject;
+
+			if (existingData != null && existingDataObject == null)
+			{
+				// Data is not a JSON object, so named entries cannot be added to it.
+				return;
+			}
+
+			var data = existingDataObject != null ? new JObject(existingDataObject) : new JObject();
+
+			foreach (var entry in mapping)
+			{
+				if (entry.Value == null || exceptionKeys.Contains(entry.Key) || data[entry.Key] != null)
+				{
+					continue;
+				}
+
+				data[entry.Key] = JToken.FromObject(entry.Value);
+			}
+
+			if (data.Count > 0)
+			{
+				mapping[dataKey] = data;
+			}
 		}
 
 		/// <summary>
